The update progress window shows a "下载速度" figure that is the total downloaded size divided by the time since Update was pressed. That is a lifetime average, so it reacts slowly when the connection speeds up, slows down or stalls. The window also gives no idea how long is left, and when the download completes the bar stays short of full. The speed label should reflect the current rate, steadied enough not to flicker, and show an estimate of the time remaining. The bar should end full when the download finishes.

Progress arrives in `UpdatingState` as a string holding a byte count, which is divided twice by 1024 to get megabytes. While the fraction of `totalSize` is below 1, the method resizes the bar and writes the size label. The speed label gets `_currentSize / (Time.time - startUpdateTime)`, the whole amount downloaded divided by the time since `StartUpdate`. The comment on that line already says it is an average, not the current rate. Once the fraction reaches 1, the else branch only activates `overText`. The bar keeps whatever width the last report below the total gave it.

Take a 100 MB download that starts at `Time.time` 10. A report of 25 MB at t=15 shows "下载速度: 5.00M/s". If the link nearly stalls and the next report is 30 MB at t=25, the label shows 30/15 = "2.00M/s". Only 5 MB arrived in those ten seconds, and an average over the whole run hides that. The reverse also happens: after a slow start, a fast link keeps showing a low number for a long time. The figure never says how long the user has to wait, and that is what someone watching a forced update wants to know. Cancelling the pad quits the app.

My plan is to measure speed between consecutive progress reports and smooth it. The pad keeps the time and size of the previous report, so each new report gives a sample of delta size over delta time. The sample is blended into a running value with `Mathf.Lerp` at a fixed weight of 0.3. I considered a sliding window of the last N samples. That needs a buffer and still jumps when an old sample drops out. Exponential smoothing needs two floats and follows a real change within a few reports. The running value starts at -1 to mean "not measured yet", so the first real sample is used directly rather than blended with zero.

The remaining time comes from `totalSize - _currentSize` divided by the smoothed speed, rounded up to whole seconds and shown as minutes and seconds. It goes on the same speed label, after the speed. I am not adding a new `Text` field, because the existing prefab would not have it wired and the reference would be null at runtime. The label then reads like "下载速度: 5.00M/s  剩余: 00:15". While the speed is still unknown or zero, the estimate shows "--:--" rather than dividing by zero.

Time has to be capped before the cast to int. A nearly stalled link can give a remaining time too large for an int, so I clamp at 5999 seconds before `Mathf.CeilToInt`. The estimate then tops out at "99:59".

The edge cases are mostly about how reports arrive. Several reports can land in the same frame, and `Time.time` does not change within a frame, so the elapsed interval is zero. For those I leave the previous sample point untouched and return the current smoothed value. The bytes they carry then count toward the next real interval and are not lost. A report smaller than the previous one means the download restarted. In that case I move the sample point to the new values without producing a negative sample, and keep the old speed until a fresh interval exists. The first report after `StartUpdate` is measured against the start time and zero size, so it gives the same number the old average would give for that first report.

State must be reset whenever a download starts. `StartUpdate` already records `startUpdateTime`. Right after that it will call a reset that sets the sample point to that time and zero megabytes, marks the speed as unknown, and sets the bar width to 0 at height 40. Without this, a second attempt in the same session would take its first sample against the previous run's last size. It would also open with the previous run's bar width.

The finish branch will set the bar to the full `sliderWidth` at height 40 before activating `overText`, so the bar ends at 668 instead of stopping at the last partial width. This is visible to callers, but it only affects the bar. `overText` is still activated under exactly the same condition, `_currentSize / totalSize < 1` being false, so anything that checks for the finished text still sees it. This also covers a `totalSize` of 0: 0/0 is NaN and a positive size over 0 is infinity, both fail the comparison, and the else branch runs as before.

The size label text and format are unchanged. So are the parsing in `SetTotalSize` and `UpdatingState`, the Debug.Log line, and the method names. `SetTotalSize` is called from the SDK manager. `UpdatingState` is private and probably reached by name from native code through a Unity message, so renaming it would break delivery. `startUpdateTime` stays, because the reset now uses it as the first sample time. The two comments that describe the speed as an average, the one at the top of the file and the one above the speed line, need rewording. So does the comment that says only the finished text is shown at the end.

Using the earlier numbers under the new lines: at t=15 with 25 MB, the interval is 5 seconds and 25 MB, so the sample is 5 and becomes the speed directly. 75 MB remain, giving 15 seconds, and the label reads "下载速度: 5.00M/s  剩余: 00:15". At t=25 with 30 MB, the sample is 5/10 = 0.5. The smoothed speed is Lerp(5, 0.5, 0.3) = 3.65. 70 MB remain, 70/3.65 ≈ 19.2, which rounds up to 20 seconds, so the label reads "下载速度: 3.65M/s  剩余: 00:20". The old code showed 2.00 with no estimate. A report of 100 MB then shows the finished text and a full-width bar.

A test should pin down these cases. Drive `UpdatingState` with controlled times and check the speed and remaining-time text. Check that a same-frame duplicate report does not change the speed, and that a smaller report after a larger one does not produce a negative speed. With no usable speed the estimate should show "--:--". After a report at or above the total, `overText` should be active and the bar width should equal `sliderWidth`. Pressing Update a second time should bring the bar back to zero width.

Nothing in this touches the protocol with the SDK manager, the version labels or the cancel behaviour. It stays in the pad's own job of presenting download progress.

@@ -2,7 +2,8 @@
  * Version-update dialog that shows the installed and latest version numbers. Update hides the
  * prompt, shows the progress window and asks the SDK manager to download the new package. Cancel
  * closes the pad and quits the application. Download sizes arrive as byte counts in strings and
- * are turned into megabytes for a progress bar, a size label and an average speed.
+ * are turned into megabytes for a progress bar, a size label, a smoothed current speed and an
+ * estimate of the time left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,20 @@
     /// Bar width, in pixels, that a downloaded fraction of 1 maps to.
     /// </summary>
     float sliderWidth = 668f;
+
+    /// <summary> 上次计入速度的进度时间 </summary>
+    float lastSampleTime;
+
+    /// <summary> 上次计入速度时已下载的大小（M） </summary>
+    float lastSampleSize;
+
+    /// <summary> 平滑后的下载速度（M/s），小于 0 表示还没有测得 </summary>
+    float smoothedSpeed = -1f;
+
+    /// <summary>
+    /// Weight a new speed sample gets against the running value; higher follows changes faster.
+    /// </summary>
+    const float speedSmoothing = 0.3f;
     #endregion
 
     protected override void Awake()
@@ -91,17 +106,20 @@
         Debug.Log("UpdatingState  _currentSize = " + _currentSize + "   totalSize = " + totalSize);
 
         // Below the total, the bar width is the downloaded fraction of 668 at a fixed height of
-        // 40; for example, 25 of 100 MB gives 167. Once the fraction reaches 1, only the finished
-        // text is shown.
+        // 40; for example, 25 of 100 MB gives 167. Once the fraction reaches 1, the bar is filled
+        // and the finished text is shown.
         if(_currentSize / totalSize < 1)
         {
             slider.rectTransform.sizeDelta = new Vector2(_currentSize / totalSize * sliderWidth, 40);
             text_UpdateState.text = "已下载: " + _currentSize.ToString("f1") + "M/" + totalSize.ToString("f1") + "M";
-            // Average speed since StartUpdate recorded the start time, not the current rate.
-            text_UpdateSpeed.text = "下载速度: " + (_currentSize/(Time.time-startUpdateTime)).ToString("f2") + "M/s";
+            // Current rate between progress reports, smoothed, with the time left at that rate.
+            float _speed = SampleSpeed(_currentSize);
+            text_UpdateSpeed.text = "下载速度: " + _speed.ToString("f2") + "M/s" + "  剩余: " + FormatRemaining(totalSize - _currentSize, _speed);
         }
         else
         {
+            // 下载完成时进度条填满
+            slider.rectTransform.sizeDelta = new Vector2(sliderWidth, 40);
             overText.gameObject.SetActive(true);
         }
             
@@ -121,7 +139,63 @@
         mainWindow.SetActive(false);
         updatingWindow.SetActive(true);
         startUpdateTime = Time.time;
+        ResetSpeedSamples();
         SDKManager.Instance.DownLoadNewApk();
     }
 
+    /// <summary>
+    /// 开始下载时清空速度采样和进度条
+    /// </summary>
+    private void ResetSpeedSamples()
+    {
+        lastSampleTime = startUpdateTime;
+        lastSampleSize = 0f;
+        smoothedSpeed = -1f;
+        slider.rectTransform.sizeDelta = new Vector2(0, 40);
+    }
+
+    /// <summary>
+    /// 根据两次进度之间的增量计算当前下载速度（M/s），并做指数平滑
+    /// </summary>
+    private float SampleSpeed(float _currentSize)
+    {
+        float _now = Time.time;
+        float _elapsed = _now - lastSampleTime;
+        float _delta = _currentSize - lastSampleSize;
+
+        // Several reports can arrive within one frame; Time.time does not move between them, so
+        // they are folded into the next sample instead of giving a zero-length interval.
+        if (_elapsed <= 0f)
+        {
+            return smoothedSpeed < 0f ? 0f : smoothedSpeed;
+        }
+
+        // A smaller size than last time means the download started over; measure from here.
+        if (_delta < 0f)
+        {
+            lastSampleTime = _now;
+            lastSampleSize = _currentSize;
+            return smoothedSpeed < 0f ? 0f : smoothedSpeed;
+        }
+
+        float _sample = _delta / _elapsed;
+        smoothedSpeed = smoothedSpeed < 0f ? _sample : Mathf.Lerp(smoothedSpeed, _sample, speedSmoothing);
+        lastSampleTime = _now;
+        lastSampleSize = _currentSize;
+        return smoothedSpeed;
+    }
+
+    /// <summary>
+    /// 按当前速度估算剩余时间，格式为 分:秒，最多 99:59；速度未知时显示 --:--
+    /// </summary>
+    private string FormatRemaining(float _remainingSize, float _speed)
+    {
+        if (_speed <= 0f)
+        {
+            return "--:--";
+        }
+        int _seconds = Mathf.CeilToInt(Mathf.Min(_remainingSize / _speed, 5999f));
+        return (_seconds / 60).ToString("00") + ":" + (_seconds % 60).ToString("00");
+    }
+
 }
